The test for adding a primary key claims the key takes the name of the table's own constraint, but its only sample name, PK_STNotes, also looks like a name built from the table. Cover a key whose name does not follow the table, so a derived name is caught.

OwnedTable always names its key constraint PK_STNotes, and CreatePKUsesTheKeyConstraintOfTheTable expects that same name in the ALTER TABLE text. The expected text places the table at SSCommon.[STNotes], so PK_STNotes is also exactly what PK_ joined to the server table name gives. The comment on the test says the key goes in under the name of the table's own key constraint, yet the assertion holds equally well if the name is composed from the table and the constraint is ignored. The one sample cannot tell the two apart.

The name has to vary while the table stays the same. I let OwnedTable take the key name as an optional argument whose default is PK_STNotes, so a call without arguments builds the same table as today. Renaming the constraint for everyone would also separate the two cases, but it would drop the conventional name from the existing check. Building a second table by hand in the new test would repeat the column and attribute setup. The summary of OwnedTable states the fixed name, so it has to speak of keyName instead.

With OwnedTable() the constraint is PK_STNotes, and the expected text starts with ALTER TABLE SSCommon.[STNotes] ADD CONSTRAINT PK_STNotes, whichever way the name is found. With OwnedTable("PK_ByNumber") the constraint is PK_ByNumber, and the text must start with the same ALTER TABLE SSCommon.[STNotes], followed by ADD CONSTRAINT PK_ByNumber. A composed name would still give PK_STNotes there and fail. Today no such table can be had from the helper.

The new test should pin the whole opening of the statement, including PRIMARY KEY CLUSTERED, and also that PK_STNotes appears nowhere in the text, so a derived name cannot slip in further on. The summary already says CreatePK reuses the constraint's name, so the plugin probably passes as it stands; that still has to be confirmed by running the test. The existing test keeps both of its assertions.

@@ -26,17 +26,17 @@
 	public class MSSQLTableCommandsTests
 	{
 		/// <summary>
-		/// The UniqueConstraint flagged true makes NoteId the primary key, named PK_STNotes, which
+		/// The UniqueConstraint flagged true makes NoteId the primary key, named by keyName, which
 		/// CreatePK reuses. The extended attribute under the ExtendedAttribute key holds the
 		/// namespace and the owner flag. Flipping Owner alone removes the generated text, and the
 		/// expected texts place the table at SSCommon.[STNotes].
 		/// </summary>
-		private static DataTable OwnedTable()
+		private static DataTable OwnedTable(string keyName = "PK_STNotes")
 		{
 			DataTable dt = new DataTable("Notes");
 			DataColumn id = dt.Columns.Add("NoteId", typeof(int));
 			dt.Columns.Add("Body", typeof(string)).MaxLength = 200;
-			dt.Constraints.Add(new UniqueConstraint("PK_STNotes", new[] { id }, true));
+			dt.Constraints.Add(new UniqueConstraint(keyName, new[] { id }, true));
 			DALExtendedPropAttribute attr = new DALExtendedPropAttribute();
 			attr.Namespace = "SSCommon";
 			attr.DalManaged = true;
@@ -83,6 +83,18 @@
 			Assert.Contains("NoteId", text);
 		}
 
+		/// <summary>
+		/// PK_STNotes could also be built from the server table name. A key named otherwise shows
+		/// that the name is taken from the constraint.
+		/// </summary>
+		[Fact]
+		public void CreatePKKeepsAKeyNameThatDoesNotFollowTheTable()
+		{
+			string text = CommandText("CreatePK", OwnedTable("PK_ByNumber"));
+			Assert.StartsWith("ALTER TABLE SSCommon.[STNotes] ADD CONSTRAINT PK_ByNumber PRIMARY KEY CLUSTERED (", text);
+			Assert.DoesNotContain("PK_STNotes", text);
+		}
+
 		[Fact]
 		public void DropPKFindsTheKeyNameOnTheServer()
 		{
